When someone shows the context of a flow specification node and selects several relationships that lead to the same element, the diagram gets a separate node for every selected entry, so one element appears as several boxes. Each selected element should get a single new node, with all of its selected relationships linked to it. Where the entries disagree about the side, the first selected one decides. A relationship selected more than once should be drawn once, while relationships without an id are all still drawn. Selections without such repeats should give the same result as now.

BuildContext walks over the selected dialog entries and, for each one, calls BuildNodeByExtension and puts the result into nodesToInsert. Nothing in that loop asks whether an earlier entry already named the same OtherElementId. The comment there says it outright: nodes and links are added in step, so index n in both lists belongs to the same selected entry. An entry, however, stands for a relationship, and the node stands for an element.

Those two are not the same count. A flow specification can be related to one element in more than one way, and the entry carries both a relationship part and an other element part. If two entries differ only in the relationship, the present loop builds two nodes for one element and hangs one link on each. The reader of the diagram then sees two boxes and has to work out that they mean the same thing.

Take two selected entries, both with OtherElementId E1 and the same OtherElementViewDataFullName, one with relationship R1 and one with R2. Today nodesToInsert ends up with two pairs, both built for E1, and there are two links, each to its own copy. With the new lines the first entry builds the node and adds one pair, the second entry finds that node again, and both links end at it. That is one node and two links.

A longer selection shows the order. Suppose the entries are E1 through R1, E2 through R2, E1 through R3, and then E1 through R1 once more. The present loop gives four nodes and four links. The new one gives two nodes, E1 then E2, and three links, for R1, R2 and R3 in that order. The last entry adds nothing, because its relationship is already shown.

The repeated relationship deserves handling together with the shared node. As long as every entry has its own node, a repeated link at least runs to a different box. Once the node is shared, two links for the same relationship would join the same two nodes and probably lie on top of each other, looking like one until somebody drags them apart. So I filter such repeats before anything is built, in GetEntriesToShow, which otherwise yields the selected entries in dialog order.

I considered grouping the entries by element with GroupBy and building one node per group. It would be shorter, but it pulls the links of one element together, so in the example above R3 would move ahead of R2. Link order may matter to whatever draws or inserts them, and I have no reason to disturb it. A dictionary filled while the loop runs gives the same sharing and leaves each link at the place its entry has.

Another possibility is to build everything as before and throw out duplicate nodes afterwards. That is worse, because the links would already point at the copies and would have to be moved over. Building a node may also have effects on the diagram view model that I would rather not trigger for something that is then discarded. Looking up first means BuildNodeByExtension runs only once for each element.

For the lookup key I use the element's view data name together with its id, because those two, besides the direction, are what BuildNodeByExtension receives about the entry. Two entries that agree on both ask for the same node. If the same id ever came with a different view data name, the builder would be asked for a different kind of view, and keeping those apart is the careful choice. An anonymous object compares by its values, so it works as a dictionary key without a new type. The ids of related elements are probably always set, since the node is built from them.

The relationship key holds the relationship's kind and id plus the same two element values. I leave the direction out on purpose: one relationship listed once from each end is still one relationship, and the first entry then decides how it is shown. An entry whose RelationshipId is null cannot be recognised again, so it always passes the filter and keeps its own link. That check only covers null; whether some relationship kinds mark a missing id in another way still has to be checked.

Direction needs a decision, because BuildNodeByExtension hands back a Direction per entry and a shared node can only sit on one side. If E1 is reached by an incoming relationship first and an outgoing one second, the node takes the side computed for the incoming one. The first selected entry is a simple rule that depends only on dialog order, and it matches what a single selection of that entry gives today. The second link still gets its own DirectionName from its entry, so only the placement is shared.

The main thing to check outside this method is whether anything relies on the two lists having equal length. The base command or the insert operation could in principle pair them by index, though the two parameters are documented as separate collections and a link is built from its end nodes, so I think that is unlikely. Since the old comment promised that correspondence, I replace it with one that says positions do not match, and the parameter descriptions say what one item in each list now stands for.

Several things remain as they are. The cast to ShowNodeContextDialogModel stays directly in BuildContext, so a wrong dialog model still fails there with InvalidCastException before any entry is read. An empty selection yields no entries and therefore leaves both lists untouched. The other element is still placed directly, with no owner id. A relationship from the flow specification to itself also still produces a new node, as now; joining a node to itself is a different matter, and I leave it alone.

A test should pin down the two-relationship case by checking that one pair is in nodesToInsert and that both links end at that same node instance. A second one should use the mixed selection above and check the order of nodes and links. Beyond that I want a case with opposite directions that checks the first entry's side, a case with two null relationship ids to the same element that keeps both links on one node, and a plain selection of distinct elements that gives one node and one link per entry.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Command for showing node views in the diagram.
+    /// A related element gets one new node, however many of its relationships are selected,
+    /// and all of those relationships are linked to that node.
     /// </summary>
     [CommandPosition(400)]
     public class FlowSpecificationNodeViewShowContextCommand : ShowNodeContextCommand<FlowSpecificationNodeViewModel>
@@ -20,29 +22,29 @@
         /// <summary>
         /// Build the context.
         /// The nodes created will be inserted on the other side of the link.
+        /// Entries that name the same other element share one node, which is placed on the side
+        /// given by the first of them.
         /// If the context model contained 1 parent node link or 2 nodes are opposite then they will be connected
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
         /// <param name="nodeContextViewModel">The node context view model.</param>
         /// <param name="contextViewModel">The context view model that causes this node context.</param>
-        /// <param name="nodesToInsert">The nodes to insert entities collection.</param>
-        /// <param name="linksToInsert">The links to insert entities collection.</param>
+        /// <param name="nodesToInsert">The nodes to insert entities collection, one item per related element.</param>
+        /// <param name="linksToInsert">The links to insert entities collection, one item per relationship shown.</param>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, FlowSpecificationNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
             // Only selected dialog entries are processed, and an empty selection inserts nothing.
             // The cast fails with InvalidCastException unless the base command passes a
             // ShowNodeContextDialogModel.
-            foreach (ShowNodeContextEntryViewModel i in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c=>c.IsSelected))
+            var dialogModel = (ShowNodeContextDialogModel) nodeContextViewModel;
+
+            // Several links can end at one node, so there can be more links than nodes and the
+            // positions in the two lists do not correspond.
+            var nodesByElement = new Dictionary<object, GraphNodeViewModel>();
+            foreach (ShowNodeContextEntryViewModel i in GetEntriesToShow(dialogModel))
             {
-                Direction direction;
-                // No owner id is passed, so the other element is always placed directly, never
-                // inside an owning node.
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
-                    i.OtherElementId, i.DirectionName, out direction);
-                // Nodes and links are added in step, so index n in both lists belongs to the same
-                // selected entry.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+                GraphNodeViewModel node = GetOrBuildNode(diagramViewModel, i, nodesByElement, nodesToInsert);
                 
                 // The link joins this flow specification node to the new node, using the
                 // relationship kind and direction the entry names.
@@ -53,6 +55,69 @@
             }
         }
         
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the selected entries in dialog order, without those that repeat a relationship
+        /// already returned.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model that holds the entries.</param>
+        /// <returns>the entries that each need a link of their own.</returns>
+        private static IEnumerable<ShowNodeContextEntryViewModel> GetEntriesToShow(ShowNodeContextDialogModel dialogModel)
+        {
+            var shownRelationships = new HashSet<object>();
+            foreach (ShowNodeContextEntryViewModel entry in dialogModel.Entries.Where(c=>c.IsSelected))
+            {
+                // The direction is not part of the key, because a relationship listed once from
+                // each end is still one relationship.
+                var relationshipKey = new
+                {
+                    entry.RelationshipViewDataFullName,
+                    entry.RelationshipId,
+                    entry.OtherElementViewDataFullName,
+                    entry.OtherElementId
+                };
+
+                // A relationship without an id cannot be recognised again, so it is always kept.
+                object relationshipId = entry.RelationshipId;
+                if (relationshipId == null || shownRelationships.Add(relationshipKey))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the node of the other element of an entry. The node is built and added to the nodes
+        /// to insert when the first entry for that element is met.
+        /// </summary>
+        /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
+        /// <param name="entry">The selected entry.</param>
+        /// <param name="nodesByElement">The nodes built so far, by the element they show.</param>
+        /// <param name="nodesToInsert">The nodes to insert entities collection.</param>
+        /// <returns>the node that shows the other element.</returns>
+        private GraphNodeViewModel GetOrBuildNode(DiagramViewModel diagramViewModel, ShowNodeContextEntryViewModel entry,
+            Dictionary<object, GraphNodeViewModel> nodesByElement, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert)
+        {
+            var elementKey = new { entry.OtherElementViewDataFullName, entry.OtherElementId };
+            GraphNodeViewModel node;
+            if (nodesByElement.TryGetValue(elementKey, out node))
+            {
+                return node;
+            }
+
+            Direction direction;
+            // No owner id is passed, so the other element is always placed directly, never
+            // inside an owning node.
+            node = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName,
+                entry.OtherElementId, entry.DirectionName, out direction);
+            nodesByElement.Add(elementKey, node);
+            nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+            return node;
+        }
+
         #endregion
 
         #region node viewmodel information context entry
